When the host recreates a lobby, every remembered guest is invited exactly once, right after the new Steam lobby opens. If Steam rejects an invite at that moment, the guest is simply lost: the host gets a "Reached N of M players" notice and has to find and invite that friend by hand. Failed invites should be tried again for a short while in the new lobby, and guests who join in the meantime should count as reached. The notice should appear only if some guests are still unreached after that. Retrying must not keep the lobby in its busy state, and must stop if the host leaves that lobby or replaces it.

Today the end of the Recreate coroutine does all the guest work in one pass. It calls TrackLobby on the new lobby and builds a set of the current members. Then, for each id in snapshot.Guests, it calls Remember and counts the guest as restored if they are already a member or if lobby.InviteFriend returns true. Right after that loop it logs "Reached {restored}/{n} guests." and shows a notice whenever restored is less than the guest count. There is no second chance. A guest whose invite Steam refuses in that one frame is reported as unreached, and nothing the recreation does will bring them back.

That single pass runs at the most fragile moment. The wait loop only requires a lobby page, an open Photon room and an owned Steam lobby whose id differs from the old one. The invites therefore go out on the first frame all of that is true. A refusal in that frame may well be transient. The whole point of recreating the lobby is to bring the same people back without the host doing anything, so a one-shot attempt undercuts the feature.

Take an example with three guests: one already in the new lobby, one whose invite Steam accepts, and one whose invite fails. The present lines log "Reached 2/3 guests." and immediately show "Reached 2 of 3 players through Steam." The third friend is never asked again. With the new behaviour, the same frame logs that 2 of 3 were reached and 1 is being retried. About five seconds later the failed guest is invited again. If Steam accepts, a final log reports 3/3 and no notice appears. If all four retries fail, the host sees the same "Reached 2 of 3 players through Steam." notice, roughly twenty seconds after the lobby opened instead of at once.

The obvious place for retries is inside Recreate itself: keep yielding after the first pass until the attempts run out. I am not doing that. Everything inside Recreate's try block keeps _pending set, and Busy is visible well beyond this class. It makes the invite popup do nothing. The readiness code refuses to act while it is true, and the run recovery code also returns early on Busy. Holding Busy for twenty extra seconds would lock the host out of inviting anyone by hand and delay the game's own readiness checks, just to wait for a few retries. So the first pass stays inside Recreate exactly as now. Any leftovers go to a separate coroutine started from Plugin.Instance, and Recreate then returns, so its finally block clears _pending on the same frame it does today. Busy ends at the same moment as before.

A separate coroutine needs its own guard, because nothing ties it to the recreation any more. Before each attempt it waits RetryDelay seconds of real time with WaitForSecondsRealtime. This matches the real-time deadlines Recreate already uses, so time scale does not matter. It then stops if Busy is true, if TryGetOwnedLobby fails, or if the owned lobby's id is not the one it was started for. This mirrors the check the invite popup's buttons already make against the lobby captured when the popup opened. An old retry can never invite into a lobby that has since been replaced, whether by a second recreation or by the host leaving and hosting something else. TryGetOwnedLobby also requires the lobby menu, so retries end once the run starts. That seems right: the recreation is about getting people back into the lobby. When the coroutine stops early it only logs how many guests were not reached and shows no notice. The host has already moved on, and a popup about a lobby they left would be noise. This is the one case where the notice the present code always shows for a shortfall no longer appears, and I will state it plainly.

The first pass and the retries do the same thing, so I am pulling the loop into one helper. For every guest it calls Remember for the given lobby. It then invites anyone who is not a member, and returns the guests who were neither members nor accepted. The condition becomes the negation of today's: a guest is missed when they are not a member and InviteFriend returns false. By De Morgan that is exactly the complement of the present "member or invite accepted". The first pass counts the same guests as reached as it does now, and restored is the guest count minus the missed count. Each retry rebuilds the member set from the lobby, so a guest who joined after the first pass counts as reached without a pointless second invite. That is the second half of what the task asks for.

Calling Remember again during retries is harmless. TrackLobby only clears Guests when the lobby id changes, and the coroutine has just confirmed the id is the same. A guest already in the set is simply added again to a HashSet. Successful retry invites also pass through the RememberInvite postfix, which adds them to Guests again. That postfix's summary lists the callers whose invites it records, so I am extending that comment to mention the retries.

The log texts stay recognisable. When the first pass misses nobody, the log line is exactly the present one and no coroutine starts. So the common case, where every invite succeeds, behaves exactly as it does now. When something is missed, the first log line carries the same "Reached x/y guests" wording plus the number being retried. A second line reports the final count once retrying ends. The notice keeps its title and message format and uses the same counts. The only difference is that restored now includes guests reached by retries.

For the attempt count and spacing I am using two constants next to the other static state: four attempts, five seconds apart. Together with the first pass, that gives the invite five chances over about twenty seconds. That is less than the 50-second window Recreate already allows for the new lobby to open, so the follow-up is not longer than the recreation itself. The loop also ends as soon as the missed list is empty. The notice is checked against the final list, so a guest reached on the last attempt does not trigger it.

One subtlety concerns the order in which Recreate's finally block and the new coroutine run. StartCoroutine runs the retry method synchronously up to its first yield. The method begins with the wait, so it does nothing before returning to Recreate, which then finishes and clears _pending. By the time the first Busy check runs, at least RetryDelay has passed. Busy is true then only if the host has really started another recreation, and stopping is correct in that case. If that second recreation finishes within the delay, the lobby id will differ, and the id check catches it.

Further comments have to stay true. The header comment describes the flow of the whole class, so it gains a sentence saying that rejected invites are retried outside Busy and that the notice waits for the last attempt. The explanatory comment with the "2/3" example moves to the helper in general form, because the loop it described no longer sits in Recreate. The Busy documentation still holds: Busy still runs from Begin until the finally block, and the retries deliberately sit outside that span.

Nothing in the snapshot, the save handling or the hosting path changes. KeepsSave depends only on _pending, whose lifetime is unchanged, so the save patches behave as before. Callers that read Busy, Restarting, Region or TryGetOwnedLobby see the same values at the same times.

A test should pin down several things. Busy is false as soon as Recreate completes, even when some invites failed and retries are pending; the existing recreation test already asserts Busy is false, and that must keep passing. A guest whose first invite fails and whose second succeeds ends up counted, and no notice appears. A guest who joins between attempts is counted without a second invite. Changing the owned lobby id, or starting another recreation before the first retry, stops the coroutine without further invites and without a notice. When every attempt fails, the notice shows the final restored count over the original guest total.

@@ -5,7 +5,9 @@
  * main menu, calls Host, and waits for a newly owned lobby whose id differs from the old one. The
  * static Guests set is filled by Begin and by the patches on InviteFriend and member joins, and
  * TrackLobby empties it whenever a different lobby id appears. While _pending is set, Busy blocks
- * a second recreation and the invite popup, and the save patches consult KeepsSave.
+ * a second recreation and the invite popup, and the save patches consult KeepsSave. Invites that
+ * Steam rejects are retried for a while afterwards, outside Busy, and the result notice waits for
+ * the last attempt.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,13 @@
     static Snapshot _pending;
 
     /// <summary>
+    /// Invites that Steam rejects right after the new lobby opens are tried again this many times,
+    /// spaced by RetryDelay seconds of real time, before the result is reported.
+    /// </summary>
+    const int RetryAttempts = 4;
+    const float RetryDelay = 5f;
+
+    /// <summary>
     /// True from Begin until the finally block in Recreate clears _pending, whether the recreation
     /// succeeds or fails.
     /// </summary>
@@ -193,29 +202,71 @@
                 yield return null;
             }
 
-            // Switching to the new id clears Guests, and the loop then refills the set from the
+            // Switching to the new id clears Guests, and InviteGuests then refills the set from the
             // snapshot.
             TrackLobby(lobby);
-            int restored = 0;
-            var members = new HashSet<SteamId>(lobby.Members.Select(member => member.Id));
-            foreach (var guest in snapshot.Guests)
-            {
-                Remember(lobby, guest);
-                // A guest counts as reached if already a member or if Steam accepts the invite.
-                // For example, 3 guests with one already joined and one failed invite give 2/3,
-                // which also shows a notice.
-                if (members.Contains(guest) || lobby.InviteFriend(guest)) restored++;
-            }
-
-            Plugin.Log($"Recreated lobby with the same save and settings. Reached {restored}/{snapshot.Guests.Length} guests.");
-            if (restored < snapshot.Guests.Length)
-            {
-                Plugin.Notice("Lobby recreated", $"Reached {restored} of {snapshot.Guests.Length} players through Steam.");
-            }
+            var missed = InviteGuests(lobby, snapshot.Guests);
+            int restored = snapshot.Guests.Length - missed.Count;
+
+            if (missed.Count == 0)
+            {
+                Plugin.Log($"Recreated lobby with the same save and settings. Reached {restored}/{snapshot.Guests.Length} guests.");
+                yield break;
+            }
+
+            // Guests whose invite failed are retried in a separate coroutine, so Busy still ends
+            // here and the invite popup and other checks are not held up by the retries.
+            Plugin.Log($"Recreated lobby with the same save and settings. Reached {restored}/{snapshot.Guests.Length} guests; retrying {missed.Count}.");
+            Plugin.Instance.StartCoroutine(RetryInvites(lobby.Id, missed, snapshot.Guests.Length));
         }
         finally
         {
             _pending = null;
+        }
+    }
+
+    /// <summary>
+    /// Records every guest for the lobby and invites those who are not members yet. A guest counts
+    /// as reached if already a member or if Steam accepts the invite; the others are returned. For
+    /// example, 3 guests with one already joined and one failed invite return that one guest.
+    /// </summary>
+    static List<SteamId> InviteGuests(Lobby lobby, IEnumerable<SteamId> guests)
+    {
+        var members = new HashSet<SteamId>(lobby.Members.Select(member => member.Id));
+        var missed = new List<SteamId>();
+        foreach (var guest in guests)
+        {
+            Remember(lobby, guest);
+            if (!members.Contains(guest) && !lobby.InviteFriend(guest)) missed.Add(guest);
+        }
+        return missed;
+    }
+
+    /// <summary>
+    /// Retries the invites that failed in Recreate while the same lobby stays owned and no other
+    /// recreation runs. Guests who join in the meantime count as reached. The notice is shown once,
+    /// after the last attempt, and only if some guests are still unreached.
+    /// </summary>
+    static IEnumerator RetryInvites(SteamId lobbyId, List<SteamId> missed, int total)
+    {
+        for (int attempt = 1; attempt <= RetryAttempts && missed.Count > 0; attempt++)
+        {
+            yield return new WaitForSecondsRealtime(RetryDelay);
+            // Stops quietly once the lobby is left, replaced or being recreated again, so an old
+            // retry cannot invite into a different lobby.
+            if (Busy || !TryGetOwnedLobby(out var lobby) || lobby.Id != lobbyId)
+            {
+                Plugin.Log($"Stopped retrying invites; {missed.Count} guests were not reached.");
+                yield break;
+            }
+            missed = InviteGuests(lobby, missed);
+        }
+
+        int restored = total - missed.Count;
+        Plugin.Log($"Finished retrying invites. Reached {restored}/{total} guests.");
+        if (missed.Count > 0)
+        {
+            Plugin.Notice("Lobby recreated", $"Reached {restored} of {total} players through Steam.");
         }
     }
 
@@ -384,7 +435,7 @@
     {
         /// <summary>
         /// Successful invites into the owned lobby are added to Guests, including invites made by
-        /// Recreate and by the invite popup.
+        /// Recreate, by its later retries and by the invite popup.
         /// </summary>
         static void Postfix(ref Lobby __instance, SteamId steamid, bool __result)
         {
